Decoding a run-encoded RSV string into longs first collects every raw number in a list of its own, then expands the runs into a second list of the same capacity. That doubles the working memory, and the length limit also counts the literal and repeat counts, so a string whose decoded result fits within the limit can still be rejected. Decoding should need only one working buffer, and the limit should apply to decoded values alone. Data that ends inside a run block must still raise ArgumentOutOfRangeException, now with a message that says so. Results for strings accepted today must not change.

The reader works in stages that each want a finished list. ReadNumberSequenceLongs turns all characters into sign-decoded numbers in _resultDecodedValues, RleDecode walks that list by index and writes the expanded values into _resultValues, and DecodeDeltaSeq turns whichever list it gets into running sums. When rleDecode is true, the first list exists only so that the second stage has something to index.

The cost of that is easy to see in the constructor, which gives both lists the full capacity. RsvDecode builds a fresh reader for a call with a capacity of twice the string length. For a string of 10000 characters that means two lists of 20000 longs, 160000 bytes each before any growth. When rleDecode is false, RleDecode is never called and the second list is allocated for nothing.

The less obvious problem is the limit. AddLongWithValidateMaxLength guards adds to both lists, so in the first stage it counts the literal counts and repeat counts as if they were results. Those numbers are bookkeeping of the run format and never reach the caller, yet they use up the allowance.

A concrete case: blocks that hold one literal and then a value repeated twice take four raw numbers and yield three values. With 15000 such blocks there are 60000 raw numbers and 45000 decoded values. Under the present lines the first stage throws "Destination is too big" at the 50002nd raw number, because the check is Count > MaxLength with MaxLength at 50000. The real result is well inside the limit. With the limit applied only to results, the same string decodes to its 45000 values.

Both problems go away if a raw number is consumed the moment it is complete. Run expansion never looks ahead or back; it only needs to know what the next number means and how many items of the current block are outstanding. So I keep two small fields, _expectedPart and _remainingCount, and let the character loop hand each number to AcceptRunNumber. When rleDecode is false the number goes straight into the result buffer.

The alternative the code suggests is to keep RleDecode's nested loops and have them pull numbers from the span through a helper with a position. It reads a little closer to the current shape, but the helper would have to fetch Rsv64Long.Lookup for every number or have it passed along. The existing loop fetches it once and keeps the shift and sum logic in one place, and I would rather leave that arithmetic alone. Pushing numbers out of the loop does that, at the price of spelling the block order out as states.

I also consider folding the running sums into the add. It would save one walk over the result, but it saves no memory, since DecodeDeltaSeq already works in place. It would also mix the length check with the delta arithmetic. I leave that stage as a separate step on the single buffer.

The states follow the block layout directly: a literal count, that many literals, a repeat count, the value to repeat, and then the next literal count. A literal count of 0 or less moves directly to the repeat count, which matches the present for loop that simply does not run. A repeat count of 0 or less still consumes its value and adds nothing, again as the present loop does. The counts stay long, so a very large one is never narrowed; it just runs into the limit or the end of the data.

Take the decoded numbers 2, 5, 1, 3, 0. Today the first list holds those five numbers and RleDecode produces 5, 1, 0, 0, 0, which the running sums turn into 5, 6, 6, 6, 6. With the new flow, 2 sets the outstanding count, 5 and 1 are added as literals, 3 becomes the repeat count, and 0 is added three times. The buffer holds the same 5, 1, 0, 0, 0 before the sums, so the returned array is identical.

The end of the data needs its own care, because there is no list index left to fail. At present, reaching the end after a literal block leaves the loop normally, while a missing literal or a missing repeated value makes rleSource[index] throw ArgumentOutOfRangeException. For the numbers 2, 5 the second literal is missing and the indexer throws. In the new code the state after those two numbers is still Literal, so the check after the loop throws the same exception type, with "Run data ends inside a block" and the parameter name rsvValues. Ending while a literal count or a repeat count is expected stays legal, which also covers an empty string.

Characters after the last complete number are silently dropped by the present loop, since only a character with bit 32 stores anything. I keep that and say so in the method's summary. If such leftover characters were meant to be a literal, the state check still reports the block as unfinished, just as the indexer does now. With rleDecode false the state never leaves LiteralCount, so the check cannot fire there.

A reader can be used again, even after a call has thrown halfway through a block. So the buffer is cleared and _expectedPart is set back to LiteralCount at the start of every call. _remainingCount needs no reset, because it is always written when a count is read and never consulted before that. As before, one instance serves one call at a time.

One more difference comes with the single pass: for input that is wrong in two ways, which failure surfaces first can change. A string that both overflows the result and holds a bad character further on now fails on the overflow, because the later characters are not reached. An unfinished string with too many raw numbers but few enough results now reports the unfinished block instead of the limit. Such input fails either way, so I accept that. DecodeSignedNumber is also called by RsvIntReader and keeps its signature and behaviour. The int reader probably has its own staging and its own limit, which still has to be checked if the two are meant to accept the same strings.

Tests should pin the plain case above with rleDecode on and off, counts of 0 in both positions, and data that ends right after a literal block. They should check that data cut off before a literal and before a repeated value gives ArgumentOutOfRangeException, and that the same instance decodes a good string correctly afterwards. For the limit, a result of 50001 values must pass and 50002 must throw InvalidOperationException. The case of 60000 raw numbers and 45000 values should decode, since that is the one that fails today.

@@ -1,8 +1,9 @@
 /*
- * Decodes an RSV string into longs in the same three stages as the int reader: characters into
- * sign-decoded numbers, optional run expansion, then running sums that undo the delta step. The
- * two buffers are created once with the constructor's capacity and cleared at the start of their
- * stage, so one instance serves one call at a time. The returned array is a copy.
+ * Decodes an RSV string into longs in one pass over its characters, then undoes the delta step
+ * with running sums. Each number is sign-decoded once its last character is read and goes straight
+ * through the optional run expansion into the one buffer. The buffer is created once with the
+ * constructor's capacity and cleared at the start of each call, so one instance serves one call at
+ * a time. The returned array is a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,24 @@
 public class RsvLongReader
 {
     /// <summary>
-    /// The limit checked by every add in both decoding stages.
+    /// The limit checked by every add to the result. The counts in run-encoded data are not results
+    /// and do not use it up.
     /// </summary>
     public const int MaxLength = 50000;
-    private readonly List<long> _resultDecodedValues;
     private readonly List<long> _resultValues;
+    private RunPart _expectedPart;
+    private long _remainingCount;
+
+    private enum RunPart
+    {
+        LiteralCount,
+        Literal,
+        RepeatCount,
+        RepeatValue
+    }
 
     public RsvLongReader(int capacity = 20)
     {
-        _resultDecodedValues = new List<long>(capacity);
         _resultValues = new List<long>(capacity);
     }
 
@@ -31,8 +41,17 @@
 
     private long[] ReadAndDecodeRleLongs(in ReadOnlySpan<char> rsvValues, bool rleDecode = true)
     {
-        var longValues = ReadNumberSequenceLongs(rsvValues);
-        return DecodeDeltaSeq(rleDecode ? RleDecode(longValues) : longValues).ToArray();
+        _resultValues.Clear();
+        _expectedPart = RunPart.LiteralCount;
+        ReadNumberSequenceLongs(rsvValues, rleDecode);
+
+        // Data may end where a count is expected, but not where a literal or a repeated value is.
+        if (_expectedPart == RunPart.Literal || _expectedPart == RunPart.RepeatValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rsvValues), "Run data ends inside a block");
+        }
+
+        return DecodeDeltaSeq(_resultValues).ToArray();
     }
 
     /// <summary>
@@ -57,15 +76,17 @@
         return baseItem;
     }
 
-    private List<long> ReadNumberSequenceLongs(in ReadOnlySpan<char> sourceDigits)
+    /// <summary>
+    /// Passes each number on as soon as it is complete. Characters after the last complete number
+    /// are ignored.
+    /// </summary>
+    private void ReadNumberSequenceLongs(in ReadOnlySpan<char> sourceDigits, bool rleDecode)
     {
         var lookup = Rsv64Long.Lookup;
-        var result = _resultDecodedValues;
-        result.Clear();
         long longItem = 0;
         var indentCount = 0;
         // A character without bit 32 only adds to the number being built. A character with it
-        // completes the number, which is decoded and stored before the sum and the shift reset for
+        // completes the number, which is decoded and passed on before the sum and the shift reset for
         // the next number.
         foreach (var sourceDigit in sourceDigits)
         {
@@ -81,12 +102,18 @@
 
             var item = DecodeSignedNumber(longItem);
 
-            AddLongWithValidateMaxLength(result, item);
+            if (rleDecode)
+            {
+                AcceptRunNumber(item);
+            }
+            else
+            {
+                AddLongWithValidateMaxLength(_resultValues, item);
+            }
+
             longItem = 0;
             indentCount = 0;
         }
-
-        return result;
     }
 
     /// <summary>
@@ -116,41 +143,39 @@
     }
 
     /// <summary>
-    /// Counts are read from the data as longs and drive the loops directly, so a count of 0 or less
-    /// adds nothing. Reaching the end right after a literal block ends decoding.
+    /// Takes the next number of run-encoded data. A block is a literal count, that many literals, a
+    /// repeat count and the value to repeat. A count of 0 or less adds nothing.
     /// </summary>
-    private List<long> RleDecode(List<long> rleSource)
+    private void AcceptRunNumber(long item)
     {
-        var result = _resultValues;
-        result.Clear();
+        switch (_expectedPart)
+        {
+            case RunPart.LiteralCount:
+                _remainingCount = item;
+                _expectedPart = item > 0 ? RunPart.Literal : RunPart.RepeatCount;
+                break;
+            case RunPart.Literal:
+                AddLongWithValidateMaxLength(_resultValues, item);
+                _remainingCount--;
+                if (_remainingCount == 0)
+                {
+                    _expectedPart = RunPart.RepeatCount;
+                }
 
-        var index = 0;
-        while (index < rleSource.Count)
-        {
-            var nonRepeatingCount = rleSource[index];
-            index++;
-            for (long nonRepeatingIndex = 0; nonRepeatingIndex < nonRepeatingCount; nonRepeatingIndex++)
-            {
-                AddLongWithValidateMaxLength(result, rleSource[index]);
-                index++;
-            }
+                break;
+            case RunPart.RepeatCount:
+                _remainingCount = item;
+                _expectedPart = RunPart.RepeatValue;
+                break;
+            case RunPart.RepeatValue:
+                for (; _remainingCount > 0; _remainingCount--)
+                {
+                    AddLongWithValidateMaxLength(_resultValues, item);
+                }
 
-            if (index >= rleSource.Count)
-            {
+                _expectedPart = RunPart.LiteralCount;
                 break;
-            }
-
-            var repeatingCount = rleSource[index];
-            index++;
-            var repeatingValue = rleSource[index];
-            index++;
-            for (long repeatingIndex = 0; repeatingIndex < repeatingCount; repeatingIndex++)
-            {
-                AddLongWithValidateMaxLength(result, repeatingValue);
-            }
         }
-
-        return result;
     }
 
     private static void AddLongWithValidateMaxLength(List<long> destination, long repeatingValue)
